The canvas tracks everything that needs repainting as one bounding rectangle. When two small areas far apart change in the same frame, such as a clock in one corner and a progress bar in the other, the whole box between them is invalidated and copied from the offscreen image to the screen, although almost none of it changed. On a slow device this copy is the costly part of a frame. Separate dirty areas should stay separate, be invalidated and copied on their own, and merge only when they overlap or touch. The clip getters should still report the overall bounds.

Today the dirty area is four integers, clipX, clipY, clipWidth and clipHeight. The public addClip(int, int, int, int) replaces them when they are empty and otherwise widens them to the bounding box of the old and new rectangle. repaintClip hands that one box to Invalidate, and OnPaintBackground copies exactly that box from g.getImage() to the screen before setClip(0, 0, 0, 0) empties it. The comment on addClip already shows the cost: (10,10,20,20) plus (40,5,10,10) becomes (10,5,40,25), a box of 1000 pixels for 500 pixels of real change, and the strip between x 30 and x 40 is copied for nothing.

The cause is that one rectangle cannot represent two areas. Since addClip(Component) walks into every valid View and adds each invalid descendant on its own, small scattered invalid components are the normal case, not a rare one. So the fix belongs in the clip bookkeeping itself, not in the views.

I keep the four integers and their meaning exactly: they stay the bounding box, computed by the same Min and Max arithmetic, and getClipX, getClipY, getClipWidth and getClipHeight keep returning it. Other code may well read those getters to decide what to redraw into the offscreen buffer, and onPaint still redraws every visible layer from beginLayer up into g, so the offscreen picture stays correct for the whole bounding box. Beside those integers I add a list of Rectangle values that holds the separate dirty areas inside the box. Only that list drives Invalidate and the copy to the screen. System.Collections.Generic and System.Drawing are already imported, so List and Rectangle need nothing new.

Every rectangle goes into the list through one private helper. It first intersects the rectangle with the canvas, (0, 0, width, height), and drops it if nothing positive is left. That both discards degenerate input and keeps Invalidate and DrawImage away from areas outside the buffer. Then it absorbs every pending rectangle that overlaps or touches the new one, by the test other.Left <= rect.Right && rect.Left <= other.Right on both axes, replacing the pair with their Rectangle.Union. A grown rectangle can reach one that was apart from both originals, so after each merge the scan restarts from the beginning of the list.

Merging only on overlap or contact is deliberate. A cleverer cost rule, such as merging when the union is barely larger than the parts, could save an Invalidate call here and there, but it is harder to reason about and to test. Touching rectangles do merge, because two halves of one redrawn row are better copied as one row. Rectangles that merely share a corner also merge under this test, and the waste there is small.

The list cannot grow without limit. Each entry costs an Invalidate call and a DrawImage call, and many tiny rectangles cost more than they save. So when the list exceeds a fixed maximum of eight, it collapses into the union of all its entries, which is exactly the old single-rectangle behaviour. That keeps the worst case no worse than today.

setClip stays public and keeps its contract: it sets the four integers and now also replaces the whole list with the one rectangle it was given. resetClip, updateGraphics, OnResize and OnGotFocus therefore still produce a single full-canvas rectangle, and setClip(0, 0, 0, 0) after painting still leaves nothing pending, because a zero-sized rectangle never enters the list.

addClip(int, int, int, int) keeps both branches. When the bounding box is empty it calls setClip as before, and in that case the list is empty too, because any rectangle that entered the list had a positive size inside the canvas and so left a nonzero bounding box. In the other branch it can no longer call setClip, since that would throw away the separate areas, so it assigns the four bounding-box fields directly with the same Math.Max(0, ...) clamping and then passes only the new rectangle to the helper.

One check depends on the old single box. addClip(Component) returns early when clipWidth == width && clipHeight == height, meaning everything is dirty already. With separate areas, a rectangle in the top-left corner and one in the bottom-right corner give a full-size bounding box while almost the whole screen is clean, and the early return would then skip every later invalid component. I replace the test with a small helper that answers true only when the list holds one rectangle covering the canvas width and height. After resetClip that is exactly the state, so the short cut still applies where it was meant to.

repaintClip now invalidates each listed rectangle instead of the bounding box. Its old guard on clipWidth > 0 && clipHeight > 0 is unnecessary, because the list only holds positive rectangles and an empty list issues no call. Windows gathers the invalidated rectangles into one update region and sends one paint, and OnPaintBackground then redraws the layers offscreen once and copies each listed rectangle to its own position with the same DrawImage overload as before. I call g.getImage() for each copy rather than storing the result, so I rely on nothing about its type beyond what the current call already does.

For the comment example, the present lines invalidate and copy (10,5,40,25), 1000 pixels. The new lines give the same bounding box from the getters but invalidate and copy (10,10,20,20) and (40,5,10,10), 400 plus 100 pixels, because x 30 is less than x 40 and the two never touch. For (0,0,10,10) followed by (10,0,10,10), the right edge of the first equals the left edge of the second, so they merge into (0,0,20,10), and the result is the same one rectangle as today.

A few cases keep their present behaviour. A paint the system asks for while nothing is pending copied a zero-sized rectangle before and copies nothing now. Rectangles partly outside the canvas still widen the bounding box as before, but only their visible part is invalidated and copied. tryRepaint and forceRepaint still go through repaintClip, and the frame timing is untouched.

Several comments become false and need mending: the file header and the class summary speak of a single clip rectangle, the field comment must say the integers are the bounding box reported by the getters, and the comments in addClip and OnPaintBackground must describe the separate rectangles. The example in addClip keeps its numbers and gains the pixel counts.

A test should pin down that after addClip(10,10,20,20) and addClip(40,5,10,10) the getters still report 10, 5, 40 and 25, and that touching rectangles still give a single area. It should also check that after resetClip an added component changes nothing, and that after setClip(0, 0, 0, 0) all four getters read zero. The existing harness already invokes private methods by reflection, so the private list can be checked the same way: two entries in the first case, one in the second, and one entry again once more than eight separate rectangles have been added.

@@ -3,8 +3,9 @@
  * PRIVOLIXGraphics. Key and pointer events go to the top visible layers, and the key handlers and
  * dispatched pointer actions end in a forced repaint. TickHandler, when invoked, dispatches a
  * buffered key and leftover pointer actions, repaints at most once per frameInterval and advances
- * each visible layer's frame. Invalid components grow a shared clip rectangle, and painting copies
- * only that rectangle to the screen before emptying it.
+ * each visible layer's frame. Invalid components add their areas to a set of dirty rectangles,
+ * where overlapping or touching ones are merged, and painting copies only those rectangles to the
+ * screen before emptying the set. The clip getters report the bounding box of the set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// Full-screen form that owns four stacked layers. It paints every layer into an offscreen
-	/// PRIVOLIXGraphics and copies only the accumulated clip rectangle to the screen.
+	/// PRIVOLIXGraphics and copies only the accumulated dirty rectangles to the screen.
 	/// </summary>
 	public class PRIVOLIXCanvas : Form
 	{
@@ -35,13 +36,19 @@
 		private int width;
 		private int height;
 		/// <summary>
-		/// Dirty rectangle in canvas pixels, grown by addClip. A zero width and a zero height mean
-		/// nothing is pending.
+		/// Bounding box of the dirty area in canvas pixels, grown by addClip and reported by the
+		/// clip getters. A zero width and a zero height mean nothing is pending.
 		/// </summary>
 		private int clipX;
 		private int clipY;
 		private int clipWidth;
 		private int clipHeight;
+		/// <summary>
+		/// The separate dirty rectangles inside the bounding box, clamped to the canvas. Only these
+		/// are invalidated and copied to the screen. Beyond MAX_CLIP_RECTS they collapse into one.
+		/// </summary>
+		private List<Rectangle> clipRects = new List<Rectangle>();
+		private const int MAX_CLIP_RECTS = 8;
 		/// <summary>
 		/// Milliseconds between timed repaints. The default 125 is 1000 / 8, matching
 		/// framePerSecond, and the value is shared by every canvas.
@@ -160,11 +167,15 @@
 
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
-			// Every visible layer from beginLayer up is redrawn offscreen, but only the clip
-			// rectangle is copied, at the same screen position. The clip is then emptied so the
-			// next repaint starts afresh.
+			// Every visible layer from beginLayer up is redrawn offscreen, but only the pending
+			// dirty rectangles are copied, each at its own screen position. The clip is then
+			// emptied so the next repaint starts afresh.
 			this.onPaint(g);
-			e.Graphics.DrawImage(g.getImage(), clipX, clipY, new Rectangle(clipX, clipY, clipWidth, clipHeight), GraphicsUnit.Pixel);
+			for (int i = 0; i < clipRects.Count; i++)
+			{
+				Rectangle rect = clipRects[i];
+				e.Graphics.DrawImage(g.getImage(), rect.X, rect.Y, rect, GraphicsUnit.Pixel);
+			}
 			setClip(0, 0, 0, 0);
 		}
 
@@ -239,9 +250,11 @@
 		private void repaintClip()
 		{
 			addClipOfLayers();
-			if (clipWidth > 0 && clipHeight > 0)
-			{
-				this.Invalidate(new Rectangle(clipX, clipY, clipWidth, clipHeight));
+			// Each pending rectangle is invalidated on its own, so the area between separate
+			// changes is neither repainted by the system nor copied.
+			for (int i = 0; i < clipRects.Count; i++)
+			{
+				this.Invalidate(clipRects[i]);
 			}
 		}
 
@@ -280,17 +293,22 @@
 
 		public void setClip(int clipX, int clipY, int clipWidth, int clipHeight)
 		{
+			// Replaces everything pending with this one rectangle; (0,0,0,0) leaves nothing.
 			this.clipX = clipX;
 			this.clipY = clipY;
 			this.clipWidth = clipWidth;
 			this.clipHeight = clipHeight;
+			clipRects.Clear();
+			addClipRect(new Rectangle(clipX, clipY, clipWidth, clipHeight));
 		}
 
 		public void addClip(int clipX, int clipY, int clipWidth, int clipHeight)
 		{
 			// An empty clip (both sizes 0) is replaced; otherwise the bounding box of both
-			// rectangles is taken. Example: (10,10,20,20) plus (40,5,10,10) gives left 10, top 5,
-			// right 50 and bottom 30, so the result is (10,5,40,25).
+			// rectangles is taken for the getters, while the new rectangle joins the dirty set on
+			// its own unless it overlaps or touches a pending one. Example: (10,10,20,20) plus
+			// (40,5,10,10) gives left 10, top 5, right 50 and bottom 30, so the bounding box is
+			// (10,5,40,25), but two rectangles of 400 and 100 pixels are copied instead of 1000.
 			if (this.clipWidth == 0 && this.clipHeight == 0)
 			{
 				this.setClip(clipX, clipY, clipWidth, clipHeight);
@@ -301,13 +319,17 @@
 				int top = Math.Min(this.clipY, clipY);
 				int right = Math.Max(this.clipX + this.clipWidth, clipX + clipWidth);
 				int bottom = Math.Max(this.clipY + this.clipHeight, clipY + clipHeight);
-				this.setClip(left, top, Math.Max(0, right - left), Math.Max(0, bottom - top));
+				this.clipX = left;
+				this.clipY = top;
+				this.clipWidth = Math.Max(0, right - left);
+				this.clipHeight = Math.Max(0, bottom - top);
+				addClipRect(new Rectangle(clipX, clipY, clipWidth, clipHeight));
 			}
 		}
 
 		private void addClip(Component component)
 		{
-			if (clipWidth == width && clipHeight == height)
+			if (isFullClip())
 			{
 				return;
 			}
@@ -340,6 +362,53 @@
 					}
 				}
 			}
+		}
+
+		private void addClipRect(Rectangle rect)
+		{
+			rect = Rectangle.Intersect(rect, new Rectangle(0, 0, width, height));
+			if (rect.Width <= 0 || rect.Height <= 0)
+			{
+				return;
+			}
+			// Absorbs every pending rectangle that overlaps or touches the new one. The grown
+			// rectangle can reach others that were apart before, so the scan restarts after each
+			// merge.
+			int i = 0;
+			while (i < clipRects.Count)
+			{
+				Rectangle other = clipRects[i];
+				if (other.Left <= rect.Right && rect.Left <= other.Right && other.Top <= rect.Bottom && rect.Top <= other.Bottom)
+				{
+					rect = Rectangle.Union(rect, other);
+					clipRects.RemoveAt(i);
+					i = 0;
+				}
+				else
+				{
+					i++;
+				}
+			}
+			clipRects.Add(rect);
+			if (clipRects.Count > MAX_CLIP_RECTS)
+			{
+				// Too many separate areas cost more in invalidations and copies than they save,
+				// so they collapse into one bounding rectangle.
+				Rectangle bounds = clipRects[0];
+				for (int j = 1; j < clipRects.Count; j++)
+				{
+					bounds = Rectangle.Union(bounds, clipRects[j]);
+				}
+				clipRects.Clear();
+				clipRects.Add(bounds);
+			}
+		}
+
+		private bool isFullClip()
+		{
+			// Only one pending rectangle covering the canvas leaves nothing to add. A bounding box
+			// that spans the canvas may still be made of small separate areas.
+			return clipRects.Count == 1 && clipRects[0].Width >= width && clipRects[0].Height >= height;
 		}
 
 		public View getBackground()
